The combat tests check which gun mesh is visible only once, right after a start, and only for slots 0 and 1. After a number key changes the slot, after a swap empties the selected slot, after a gun is put back, or after a restart, nothing confirms that the selected gun is the only one shown. Key "1" and key "3" are never pressed either. Hidden or doubled gun meshes would therefore go unnoticed. The tests should compare the visibility of every slot at each of these moments, and walk the number keys across three filled slots.

The first combat test opens by saying that only the gun in the selected slot, which is slot 0 after a start, has its mesh shown. It checks this with two asserts: slot 0's MeshRenderer is enabled and slot 1's is disabled. After key "2" it checks only that slot 1's renderer is enabled, together with UsedGunNum and the EZ sprite. Nothing after that point looks at renderers at all.

So the rule in that first comment is pinned down at one moment and only for two of the three slots. The third slot is -1 after Armed(45, 12), as the later EquipGunsNum assert shows. A regression that left slot 0 visible after switching to slot 1 would pass, and so would one that showed a stale mesh once SetEZGun empties the selected slot, or one that restored gun 12 hidden. The tests never press key "1" or key "3", so the mapping from keys to slot indexes is proven for index 1 only.

What I want is a way to read the visibility of all slots at once, as a value that one Assert.Equal can compare against an expected pattern. Then every interesting moment costs one line. I'll add two helpers next to Enemy and Armed: Shown, which returns a bool per equip slot, and Only, which builds the pattern for a single selected slot. A Slots constant of 3 sets the array length. That count follows from the three-entry EquipGunsNum the test already compares against, { 12, 45, -1 }.

Shown has to survive a slot without a live gun. The test already treats such a slot with Unity's implicit bool conversion, Assert.False(guns.EquipedGuns[1]), so Shown evaluates guns.EquipedGuns[i] && guns.EquipedGuns[i].GetComponent<MeshRenderer>().enabled. An empty or destroyed slot reads as not shown instead of throwing. That matters right after SetEZGun(1, 20), when slot 1 holds nothing.

I considered rewriting the two opening asserts into a single Shown comparison, but that would loosen them. The present Assert.False on slot 1's renderer would throw if slot 1 had no gun, so it quietly also demands that slot 1 is built. Shown would report false for a missing gun and pass. So the two existing asserts stay, and the whole-slot comparison comes after them as an extra check. For the same reason the Assert.True on slot 1 after key "2" stays, and the new comparison follows it.

Now the concrete expectations, as they follow from the rule the file states. After Armed(45, 12) the slots hold 45, 12 and -1, and slot 0 is selected. Today the test checks renderer[0] true and renderer[1] false. The new line also demands that Shown equals { true, false, false }, which adds that slot 2 has no visible gun. After key "2", UsedGunNum is 1. Today only renderer[1] is checked. The new expectation is Only(1), that is { false, true, false }, so slot 0's mesh must now be hidden.

After SetEZGun(1, 20) with gun 20 not owned, the existing comment says slot 1 has no live gun. Slot 1 is still the selected slot, so nothing anywhere should be visible, and the expectation is a fresh bool[Slots] of all false. After HaveGuns[20] is set, SetEZGun(1, 12) and a step, gun 12 comes back with its four bullets. It lands in the selected slot, so Only(1) should hold again. That checks that a rebuilt gun in the active slot is shown and not created hidden.

The restart at the end of the first test currently fetches MainGuns inline just to read gun 45's damage in slot 1. I'll keep it in a local, restarted, so the same component serves both the damage assert and a Shown check. The damage assert keeps its value of 20 and its comment. Since the opening comment says the selected slot is slot 0 after a start, the expectation after this restart is Only(0), with all three slots now filled by 12, 45 and 16. This is the case where a restart would most likely show more than one mesh, because three guns get built together.

Number keys get their own new test instead of extra presses in the middle of the first one. Everything after key "2" in the first test depends on slot 1 staying selected: UsedGunLevel after AddExp, the swap expectations, the gun read from EquipedGuns[1]. Detours to other slots there would only add noise. The new test arms 45, 12 and 16 and asserts EquipGunsNum is { 45, 12, 16 }, so any failure later in it can be traced to selection and not to arming. It checks Only(0) after the restart, then loads Lv2_2a with GameInfo as the first test does and steps once.

It then presses "3", "1", "2" and "3" in turn, stepping after each. After each press it expects UsedGunNum of 2, 0, 1 and 2 and the matching Only pattern. That order jumps over a slot, goes back to the first and moves forward by one twice, so a mapping that only worked for neighbouring slots would fail. I avoid pressing the key of the slot already selected, because nothing in the file says what that should do.

One assumption needs to hold: keys added to Input.KeysDown are probably consumed by the step that sees them, like the separate ButtonsDown and ButtonsUp events in the firing test. The first test never removes "2" and moves on without trouble, which is consistent with that, but it would be unaffected either way since it stays on slot 1. If the key set turned out to persist, the new test would show it as wrong slot numbers.

None of this changes Enemy or Armed, so the other test classes that call CombatTests.Armed and CombatTests.Enemy keep compiling and behaving as they do. The new members are internal and static like the existing helpers, so those classes can use Shown and Only later if they need the same check.

Last, the header comment lists what each test covers. The first test now also checks that only the selected gun is shown. A new second test walks the number keys across three filled slots, and the firing test becomes the third. I'll update that paragraph so its count and order match the file.

@@ -2,8 +2,9 @@
  * Drives combat through the simulated engine loop. Helpers build enemies under an AI spawner and
  * arm the player by saving the chosen guns and restarting. The tests then feed keys, mouse buttons
  * and axes through Input before stepping or running EngineLoop. The first test checks slot
- * selection, swaps that keep bullets, an unowned gun emptying a slot, and gun levels with their
- * weapon stats. The second checks the firing rate, the clip, reloading, kill rewards and how
+ * selection, that only the selected gun is shown, swaps that keep bullets, an unowned gun emptying
+ * a slot, and gun levels with their weapon stats. The second walks the number keys across three
+ * filled slots. The third checks the firing rate, the clip, reloading, kill rewards and how
  * AiSpawnerManager tracks the nearest enemy.
  */
 using UnityEngine;
@@ -40,6 +41,31 @@
 		return GameCtrl.Player.GetComponent<MainGuns>();
 	}
 
+	/// <summary>The equip slots a player has, as EquipGunsNum lists them.</summary>
+	internal const int Slots = 3;
+
+	/// <summary>
+	/// For each equip slot, whether it holds a live gun whose mesh is shown. A slot left without
+	/// a gun counts as not shown.
+	/// </summary>
+	internal static bool[] Shown(MainGuns guns)
+	{
+		bool[] shown = new bool[Slots];
+		for (int i = 0; i < Slots; i++)
+		{
+			shown[i] = guns.EquipedGuns[i] && guns.EquipedGuns[i].GetComponent<MeshRenderer>().enabled;
+		}
+		return shown;
+	}
+
+	/// <summary>What Shown gives when only the gun in the given slot is visible.</summary>
+	internal static bool[] Only(int slot)
+	{
+		bool[] shown = new bool[Slots];
+		shown[slot] = true;
+		return shown;
+	}
+
 	[Fact]
 	public void KeysSelectASlotSwapsKeepBulletsAndGunExpLevelsTheGun()
 	{
@@ -48,6 +74,8 @@
 		// Only the gun in the selected slot, which is slot 0 after a start, has its mesh shown.
 		Assert.True(guns.EquipedGuns[0].GetComponent<MeshRenderer>().enabled);
 		Assert.False(guns.EquipedGuns[1].GetComponent<MeshRenderer>().enabled);
+		// The empty slot 2 shows nothing either.
+		Assert.Equal(Only(0), Shown(guns));
 		Host.Load("Lv2_2a", () => Host.GameInfo());
 		EZGun1Sprite ez = Host.GunSlot(Host.Atlas());
 		EngineLoop.Step();
@@ -58,17 +86,23 @@
 		Assert.Equal(1, guns.UsedGunNum);
 		Assert.True(guns.EquipedGuns[1].GetComponent<MeshRenderer>().enabled);
 		Assert.Equal("s45", ez.sprite.spriteName);
+		// Slot 0's gun is hidden once slot 1 is selected.
+		Assert.Equal(Only(1), Shown(guns));
 
 		WeaponGunsMax shotgun = guns.EquipedGuns[1].GetComponentInChildren<WeaponGunsMax>();
 		shotgun.mBulletLeftNum = 4;
 		guns.SetEZGun(1, 20);
-		// Gun 20 is not owned yet, so this swap leaves slot 1 without a live gun.
+		// Gun 20 is not owned yet, so this swap leaves slot 1 without a live gun, and with slot 1
+		// still selected no slot shows a gun.
 		Assert.False(guns.EquipedGuns[1]);
+		Assert.Equal(new bool[Slots], Shown(guns));
 		guns.HaveGuns[20] = true;
 		guns.SetEZGun(1, 12);
 		EngineLoop.Step();
 		// Gun 12 comes back with the 4 bullets its clip held before the swap.
 		Assert.Equal(4, guns.EquipedGuns[1].GetComponentInChildren<WeaponGunsMax>().mBulletLeftNum);
+		// The gun put back into the selected slot is shown.
+		Assert.Equal(Only(1), Shown(guns));
 		guns.SetEZGun(1, 45);
 		// Putting gun 45, held by slot 0, into slot 1 swaps the two guns, so 12 moves to slot 0.
 		Assert.Equal(new[] { 12, 45, -1 }, guns.EquipGunsNum);
@@ -98,7 +132,33 @@
 		// A restart on slot 2 builds the guns before it at their own level 0, not at level 1.
 		GameCtrl.SaveAll();
 		Host.Start(true);
-		Assert.Equal(20, GameCtrl.Player.GetComponent<MainGuns>().EquipedGuns[1].GetComponentInChildren<WeaponGuns>().mDamagePerSecond);
+		MainGuns restarted = GameCtrl.Player.GetComponent<MainGuns>();
+		Assert.Equal(20, restarted.EquipedGuns[1].GetComponentInChildren<WeaponGuns>().mDamagePerSecond);
+		// The restart selects slot 0 again, so of the three filled slots only slot 0 shows its gun.
+		Assert.Equal(Only(0), Shown(restarted));
+	}
+
+	[Fact]
+	public void EachNumberKeySelectsItsOwnSlotAndShowsOnlyThatGun()
+	{
+		Host.Start();
+		MainGuns guns = Armed(45, 12, 16);
+		Assert.Equal(new[] { 45, 12, 16 }, guns.EquipGunsNum);
+		Assert.Equal(Only(0), Shown(guns));
+		Host.Load("Lv2_2a", () => Host.GameInfo());
+		EngineLoop.Step();
+
+		// Keys "1" to "3" select slot indexes 0 to 2, whether they jump past a slot, go back to
+		// the first one or move on by one, and each time only the selected gun is shown.
+		string[] keys = { "3", "1", "2", "3" };
+		int[] slots = { 2, 0, 1, 2 };
+		for (int i = 0; i < keys.Length; i++)
+		{
+			Input.KeysDown.Add(keys[i]);
+			EngineLoop.Step();
+			Assert.Equal(slots[i], guns.UsedGunNum);
+			Assert.Equal(Only(slots[i]), Shown(guns));
+		}
 	}
 
 	[Fact]
